Images can only be added to the library through the Add button and its file dialog. Users who already have the pictures open in Explorer have to browse to them again. Dragging image files onto the image list should add them the same way the Add button does. A read-only dialog must not accept drops, just as it hides the Add button.

Today `btnAdd_Click` is the only path into the library from this dialog. It opens an `OpenFileDialog` with `Glob.ImagesFilter` and multiselect. For each chosen file it calls `ImageLibrary.Instance.AddImage` inside a try/catch that reports failures with a message box. If at least one file was added, it marks the solution changed, reloads the list and selects the last added name. `listBoxImages` accepts no drops, so the familiar drag-from-Explorer gesture does nothing. The fix is to let the list box take file drops and feed them through exactly the same logic.

To avoid duplicating the add loop, I move the body after `ShowDialog` into a private helper that takes the file array. `btnAdd_Click` passes `dlg.FileNames` to it, and the drop handler passes the array from `DataFormats.FileDrop`. Error reporting, `MarkChanged`, `ReloadImages` and selecting the added name then behave identically for both paths.

I could have rebuilt the dialog's layout to add a drop zone, but the designer file is not the place for behaviour. Enabling `AllowDrop` on `listBoxImages` and attaching `DragEnter` and `DragDrop` in the constructor next to the existing setup is enough, and it keeps the change in code. Because the list box is where the images appear, dropping onto it feels natural.

`ReadOnly` only hides `btnAdd` and `btnRemove` today. Drops need their own guard, so `DragEnter` offers `DragDropEffects.Copy` only when `_readOnly` is false and the data carries `FileDrop`. Otherwise it sets `None`. `DragDrop` checks `_readOnly` again, because the property could change while a drag is in progress. Dropped files bypass the dialog's extension filter, so a text file or a folder reaches `AddImage`. Whatever `AddImage` throws for it is probably caught by the existing handler and shown as "path + message" under the `txtError` caption, while the other files still go through. A drop in which every file fails leaves `added` null, so nothing is marked changed and the list is not reloaded, as with the Add button.

Example: the dialog opens from `LevelDialog` with the default non-read-only settings, and the user drags `a.png` and `b.jpg` from Explorer onto the list. Today the cursor shows the no-drop sign and nothing happens. With the change the cursor shows copy. Both files go through `AddImage`, the solution's `IsChanged` becomes true, and the list reloads with the name returned for `b.jpg` selected. With `ReadOnly = true`, as the assistant's component dialog sets it, the cursor keeps the no-drop sign and the library stays untouched. A test should pin down the read-only refusal and confirm that a mixed drop of one valid and one invalid file adds the valid one and reports the other.

@@ -28,6 +28,10 @@
 
             _solution = solution;
             ReloadImages();
+            // Image files can also be dragged onto the list to add them.
+            listBoxImages.AllowDrop = true;
+            listBoxImages.DragEnter += listBoxImages_DragEnter;
+            listBoxImages.DragDrop += listBoxImages_DragDrop;
             // Defaults to picking mode, like ColorLibraryDialog.
             SelectionDialog = true;
         }
@@ -62,9 +66,31 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
+            AddFiles(dlg.FileNames);
+        }
 
+        private void listBoxImages_DragEnter(object sender, DragEventArgs e)
+        {
+            // Files are accepted only when the library may be edited.
+            if (!_readOnly && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void listBoxImages_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_readOnly)
+                return;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+                AddFiles(files);
+        }
+
+        private void AddFiles(string[] files)
+        {
             string added = null;
-            foreach (string file in dlg.FileNames)
+            foreach (string file in files)
             {
                 try
                 {
